Init on the card reader accepts a port number but ignores it, always taking the first port that answers between 1001 and 1016. On a desk with two readers attached, a caller cannot choose the second one, and nothing signals that the request was dropped.

Please make a positive port count: it should be tried before any other, including ports outside that range. If it does not open, Init should still search the usual range as it does now, without trying the same port twice. Callers that pass no port must see no difference, and total failure must still raise the same error.

Init declares port with a default of 0, but its body never reads it. The loop runs i from 1001 to 1016, calls CVR_InitComm(i) and stops at the first call that returns 1. Whatever number a caller supplies, the result depends only on which port in that range answers first. The signature promises a choice that the body does not give.

This matters once more than one reader is attached. Suppose readers answer on 1001 and 1003 and the caller runs Init(1003). Today the first call is CVR_InitComm(1001), it returns 1, the loop breaks and the session sits on the wrong device. The caller gets no exception, so the mistake only shows when a card on the other pad is not recognised. A port outside 1001 to 1016, such as 3, is never attempted at all.

The remedy is to try the requested port before the scan. With the same two readers, Init(1003) makes one call, CVR_InitComm(1003), gets 1 and skips the scan entirely. Init(3) likewise starts with CVR_InitComm(3). I treat only positive numbers as a request: 0 is the declared default and so has to mean no preference, and a negative number makes no sense as a port. Both go straight to the scan, which is what they get today.

The stricter alternative is to throw when the requested port does not open. I decide against it because the argument has been harmless until now: a caller may be passing some leftover number and relying on the scan to find the reader, and a strict check would turn that working setup into an error. Falling back keeps it working. The cost is that a caller who names a silent port can end up on another reader, so the parameter documentation has to say plainly that the port is a preference and not a guarantee.

The fallback should not repeat a call that has just failed. If 1003 is requested but only 1005 answers, the order becomes 1003, 1001, 1002, 1004, 1005. Skipping the requested number inside the loop is enough for that, and it also keeps a total failure for a port within the range at sixteen attempts, the same number as now. A requested port outside the range adds one attempt, making seventeen. With port 0 the skip never matches, since the scan starts at 1001, so the default sequence is unchanged.

I move the scan into a small private method that returns whether a port opened, which leaves Init reading as two steps: the preferred port, then the range. The bounds 1001 and 1016 become named constants beside the imports, so that the numbers have one home in the code. The existing isOpened check stays where it is, and the exception with its current message is still thrown when neither step succeeds. The factory creates this class with its parameterless constructor, and nothing here affects that. The isOpenEdzi argument is also unused in Init, but giving it a meaning is a separate question and I leave it alone.

Two comments would become false and need to follow the code. The description at the top says that Init opens the first accepted port in the range, which no longer covers a requested port, and it says that the class keeps no fields, which sits badly beside two constants. What that sentence is really about is that no connection state is held here, so I say that. The summary on Init also describes only the ascending scan and has to mention the preferred port.

A test should pin down the order of the CVR_InitComm calls: none but the range for 0 and for a negative number, a single call when the requested port opens, a fallback that leaves out the port already tried, and the same exception when everything fails. Because the native call is a static import, checking that automatically would probably need a stand-in library; otherwise two attached readers and a request for the higher port cover the main case by hand.

@@ -1,9 +1,10 @@
 /*
  * Reads identity card data through the native Termb.dll library and turns it into an IdCardInfo.
- * Init opens the first reader port that CVR_InitComm accepts in the range 1001 to 1016. Reader
+ * Init opens the port the caller asks for or, when none is given or it does not open, the first
+ * reader port that CVR_InitComm accepts in the range 1001 to 1016. Reader
  * then authenticates the card on the pad and has the library load its content. ReadData pulls each
  * field out of the library into byte buffers and decodes them as GB2312. The class keeps no
- * fields, so the open connection and the loaded card live inside the library between calls: Init
+ * state, so the open connection and the loaded card live inside the library between calls: Init
  * must run before Reader, and CloseConnect ends the session.
  */
 using System;
@@ -15,6 +16,9 @@
 
 	public class Cvr100udPlug : ICardReaderInterface
 	{
+		// Both ends are inclusive: the ports Init searches when no requested port has opened.
+		private const int FirstScanPort = 1001;
+		private const int LastScanPort = 1016;
 
 		/// <summary>
 		/// EntryPoint binds the managed name CVR_SetComBaudrate to the native export
@@ -101,19 +105,19 @@
 
 
 		/// <summary>
-		/// Ports are tried in ascending order, and the scan stops at the first one where
-		/// CVR_InitComm returns 1.
-		/// </summary>
+		/// A requested port is tried first, so that a caller can choose between several attached
+		/// readers. Without one, or when it does not open, the scan range is searched.
+		/// </summary>
+		/// <param name="port">
+		/// Preferred port, which may lie outside the scan range. Zero or less means no preference.
+		/// It is not a guarantee: another port is opened when this one does not answer.
+		/// </param>
 		public void Init(int port = 0, int isOpenEdzi = 1)
 		{
-			bool isOpened = false;
-			for (int i = 1001; i <= 1016; i++)
-			{
-				if (CVR_InitComm(i) == 1)
-				{
-					isOpened = true;
-					break;
-				}
+			bool isOpened = port > 0 && CVR_InitComm(port) == 1;
+			if (!isOpened)
+			{
+				isOpened = ScanPorts(port);
 			}
 			if (!isOpened)
 			{
@@ -122,6 +126,23 @@
 				CloseConnect();
 				throw new Exception("开启二代证阅读器失败，请检查阅读器的连接！");
 			}
+		}
+
+
+		/// <summary>
+		/// Ports are tried in ascending order, and the scan stops at the first one where
+		/// CVR_InitComm returns 1. triedPort is skipped because Init has already failed on it.
+		/// </summary>
+		private static bool ScanPorts(int triedPort)
+		{
+			for (int i = FirstScanPort; i <= LastScanPort; i++)
+			{
+				if (i != triedPort && CVR_InitComm(i) == 1)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 
